Make HangerConditionExpression tolerate whitespace around condition names. Today an expression written as "a + b" finds neither condition, even when both names are in the lookup table. Both are reported as unknown, and the hanger silently loses its conditions.

Spaces next to '+' or '-', or at either end of the expression, should not affect which conditions are found. Unknown names should be reported without the surrounding whitespace. An expression of only whitespace should behave like an empty one, and whitespace after a final separator should not be reported as a name. Expressions that resolve correctly today must keep their results.

The constructor cuts the expression at every '+' and '-' and takes the text between the separators exactly as it stands. That raw text is lower-cased and used as the key into condtitionNameLookupTable. Case is therefore forgiven, but whitespace is not: a space typed next to a separator becomes part of the name, and the lookup fails.

Take "a + b" with the keys "a" and "b" in the table. Under the present lines the first piece is "a " with a trailing space, which is not a key, so it goes into conditionNames as unknown. The last piece is " b" with a leading space, and it fails in the same way. No Condition token and no Guid is ever added, although both conditions exist. The same expression written "a+b" finds both.

The failure is easy to miss. The constructor does not throw for an unknown name; it only records the name in conditionNames, and the summary allows that list to be null. When it is null, nothing signals that a name was dropped. HangerDataManager passes the result of ParameterisedExpression() on and iterates over it, so a lost condition probably shows up only as a hanger rule that behaves as if it had fewer conditions.

The simplest remedy would be to strip all whitespace from the expression before splitting it. I reject that because a condition name may contain an inner space, such as "high load", and that space belongs to the key. Adding the space character to splitCharArray would break such names in the same way. Only whitespace at the edges of a piece is noise, so Trim() on each piece is the right scope.

Trimming alone has one compatibility risk. A table could hold a key that itself starts or ends with a space, and today such a key matches when the expression repeats the space. I cannot tell from this constructor that such keys never occur, so I keep them working. The lookup first tries the piece as written, lower-cased, and falls back to the trimmed name only when that fails. Every non-blank piece that resolves today therefore resolves to the same Guid, even if the table holds both "a" and "a ".

That two-step lookup is needed in two places, once inside the loop and once for the text after the last separator. Writing it out twice would invite the two copies to drift apart, so I put it in a private method, TryAddCondition. It adds the Condition token and the matching Guid together and returns true, or returns false without touching either list. Keeping the two Add calls side by side also preserves the pairing of one Guid per Condition token. The handling of unknown names stays in the constructor, because that is where conditionNames is available.

The reported names need the same treatment. If an unknown name were still recorded raw, "x + x" would put both "x " and " x" into conditionNames, because Contains compares the exact strings. With conditionName holding the trimmed text, the list receives "x" once, which is also what a user would want to read in a message. The original casing is kept, so "X+x" still produces two entries, as it does now.

Blank pieces need some care. A piece of only whitespace between two separators, as in "a+ +b", is recorded today as " ". After trimming it becomes the empty string, which is exactly what "a++b" already records, so the two spellings agree. TryAddCondition refuses a blank name outright, which matches the existing conditionName.Length > 0 check for truly empty pieces. The one theoretical loss is a table key made up of nothing but whitespace, and I do not regard that as a usable condition name.

The end of the expression has a similar case. When the text ends in a separator, as in "a+", startIdx equals expression.Length and the final block is skipped, so nothing is reported. With "a+ " the final block does run today, and it reports " " as an unknown name. I test the trimmed last piece instead of comparing startIdx with the length, so that both forms stay silent. The endIdx == -1 test can go, because the loop only ends once IndexOfAny has returned a negative value, and that value is always -1.

The old condition also let the block run whenever startIdx was 0, so that an expression without separators counts as a single name. That still works, because the last piece is then the whole expression and it is not blank. It cannot be blank, because the outer guard now checks expression.Trim().Length. An expression of three spaces used to be reported as an unknown name made of three spaces; now it leaves both lists empty and reports nothing, just as the empty string does. The null check stays first in that guard, so a null expression never reaches Trim().

Under the new lines "a + b" gives two Condition tokens and two Guids, in the order a then b, and conditionNames is left alone. The input "a + x" with x unknown gives one Guid, for a, and reports "x" instead of " x". The condtitionNameLookupTable null check and its exception are not affected, and neither is the constructor's signature.

A test should compare the parse of "a + b" with that of "a+b" through DataEquals and expect an empty conditionNames list. Further cases should cover a tab next to a separator, leading and trailing spaces around a single name, a name with an inner space, and a key that really ends in a space. The reporting side needs "x + x" to yield a single "x", "a+ " to report nothing, "a+ +b" to report one empty string, and a whitespace-only expression to leave both lists and conditionNames empty.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Splits the expression on '+' and '-'. Each piece between separators is looked up as a
-        /// condition name. Unknown names are reported through conditionNames, which may be null,
-        /// and are dropped from the token stream together with one preceding separator token.
+        /// condition name, and whitespace around the name is ignored. Unknown names are reported
+        /// without that whitespace through conditionNames, which may be null, and are dropped from
+        /// the token stream together with one preceding separator token.
         /// </summary>
         internal HangerConditionExpression(string expression, Hashtable condtitionNameLookupTable, List<string> conditionNames)
             : this()
@@ -59,27 +60,22 @@
                 throw new ArgumentNullException("condtitionNameLookupTable");
             }
 
-            // A null or empty expression leaves both lists empty.
-            if (expression != null && expression.Length > 0)
+            // A null or empty expression, or one of only whitespace, leaves both lists empty and
+            // reports no names.
+            if (expression != null && expression.Trim().Length > 0)
             {
                 char[] splitCharArray = new char[] { '+', '-' };
                 int startIdx = 0;
                 int endIdx = expression.IndexOfAny(splitCharArray);
                 while (endIdx >= 0)
                 {
-                    string conditionName = expression.Substring(startIdx, endIdx - startIdx);
-                    // The lookup uses the lower-cased name, so table keys must be stored in lower
-                    // case for a match.
-                    if (conditionName.Length > 0 && condtitionNameLookupTable.ContainsKey(conditionName.ToLower()))
-                    {
-                        ConditionTokenList.Add(ConditionToken.Condition);
-                        ConditionIdList.Add((Guid)condtitionNameLookupTable[conditionName.ToLower()]);
-                    }
-                    else
-                    {
-                        // Names are recorded with their original casing and only once. An empty
-                        // piece, as between two adjacent separators, is recorded as an empty
-                        // string.
+                    string piece = expression.Substring(startIdx, endIdx - startIdx);
+                    string conditionName = piece.Trim();
+                    if (!TryAddCondition(piece, condtitionNameLookupTable))
+                    {
+                        // Names are recorded with their original casing, without surrounding
+                        // whitespace and only once. An empty or blank piece, as between two
+                        // adjacent separators, is recorded as an empty string.
                         if (conditionNames != null && !conditionNames.Contains(conditionName))
                         {
                             conditionNames.Add(conditionName);
@@ -108,19 +104,14 @@
                     endIdx = expression.IndexOfAny(splitCharArray, startIdx);
                 }
 
-                // A whole expression without separators is always taken as a single condition name
-                if (endIdx == -1 && (startIdx == 0 || startIdx < expression.Length))
-                {
-                    // endIdx is always -1 after the loop, so this block handles the text after the
-                    // last separator, or the whole string when there is none. When the expression
-                    // ends with a separator, startIdx equals its length and nothing is added.
-                    string conditionName = expression.Substring(startIdx, expression.Length - startIdx);
-                    if (conditionName.Length > 0 && condtitionNameLookupTable.ContainsKey(conditionName.ToLower()))
-                    {
-                        ConditionTokenList.Add(ConditionToken.Condition);
-                        ConditionIdList.Add((Guid)condtitionNameLookupTable[conditionName.ToLower()]);
-                    }
-                    else
+                // The text after the last separator, or the whole expression when there is none.
+                // When only whitespace or nothing at all follows the last separator, no name is
+                // added or reported.
+                string lastPiece = expression.Substring(startIdx);
+                if (lastPiece.Trim().Length > 0)
+                {
+                    string conditionName = lastPiece.Trim();
+                    if (!TryAddCondition(lastPiece, condtitionNameLookupTable))
                     {
                         if (conditionNames != null && !conditionNames.Contains(conditionName))
                         {
@@ -155,6 +146,37 @@
         #region Methods
 
         /// <summary>
+        /// Looks up one piece of the expression as a condition name, ignoring whitespace around it.
+        /// A match adds a Condition token and its id, so the two lists stay in step.
+        /// </summary>
+        /// <returns><c>true</c> if the name is known; otherwise, <c>false</c> with both lists unchanged.</returns>
+        private bool TryAddCondition(string piece, Hashtable condtitionNameLookupTable)
+        {
+            string conditionName = piece.Trim();
+            if (conditionName.Length == 0)
+            {
+                return false;
+            }
+
+            // The lookup uses the lower-cased name, so table keys must be stored in lower case for
+            // a match. The piece is tried as written first, so that a key which itself begins or
+            // ends with whitespace is still found.
+            string key = piece.ToLower();
+            if (!condtitionNameLookupTable.ContainsKey(key))
+            {
+                key = conditionName.ToLower();
+                if (!condtitionNameLookupTable.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            ConditionTokenList.Add(ConditionToken.Condition);
+            ConditionIdList.Add((Guid)condtitionNameLookupTable[key]);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the two objects are the same, field-by-field.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
